Every time the game is launched with Steam running, the start menu overwrites the player's saved language with the Steam client language. A player who picks a different language in the settings gets it reset on the next launch. The automatic adoption is still a sensible default for new players, but projects and builds should be able to turn it off from the start menu's inspector. When it is off, the language chosen in the settings should survive restarts. Behaviour with the option left at its default must stay exactly as it is today.

At the end of Awake, the start menu calls SteamAPI.Init() and tests it together with GlobalValues.GameValues.IsSteamInitFinish. If init succeeds and the flag is still false, it sets the flag and writes SteamLanguage.GetMyLanguage() into the LANGUAGE setting. In every other case it reads the stored LANGUAGE setting and writes it straight back. Nothing in that code was set by the player before the Steam value replaces theirs.

The flag's name and the way it is tested suggest IsSteamInitFinish is a session-level static, probably false at every process start. If so, the "first time init succeeds" case happens once per launch, not once per install. So a player whose Steam client is set to one language but who chose another in the settings gets the choice undone at every launch. It survives only later returns to the start menu within the same session. That is the gap: the adoption cannot be switched off.

I want to add a public bool on StartMenuInit, AdoptSteamLanguageOnFirstInit, defaulting to true, with a summary comment in the file's usual style. With true, the first successful init adopts the Steam language exactly as now. With false, the first init still marks IsSteamInitFinish but keeps the stored language.

I considered recording in the saved settings whether the player has ever picked a language manually. That would alter a stored format that saved data relies on, and it would need changes in the settings panels that call StartMenuInit.UILang(). An inspector switch stays inside this class and leaves the save data alone.

I also want the flag handling kept separate from the language choice. I will compute isFirstSteamInit from the same expression, SteamAPI.Init() && !IsSteamInitFinish. Init therefore still runs on every Awake, and the flag is still set only on the first success. A small private method, ResolveStartupLanguage, then returns either SteamLanguage.GetMyLanguage() or the stored value. Awake writes the result with a single SetSettingValue<string> call. This reproduces the old sequence for the default: on the first init, GetMyLanguage is called and its result stored. Otherwise GetSettingValue is read and written back. The stored setting is not read when the Steam value is taken, just as before. The IsSteamInitFinish flag is still set even when the option is off. That keeps a later Awake in the same session from treating itself as the first init and adopting the Steam language after all.

Two examples, with the stored language being Japanese and the Steam client reporting English, whatever exact string GetMyLanguage probably maps that to. Today, on the first start-menu Awake of a launch, LANGUAGE becomes the Steam value, and UILang in Start shows English texts. With the new option left at true, the outcome is identical. With it set to false, LANGUAGE is written back as Japanese and the texts stay Japanese. On a second Awake in the same session, or when SteamAPI.Init() returns false, the stored value is written back in every configuration, as it is today.

The header comment says Awake "settles the language setting", and the inline comment above the Steam block describes the adoption as depending only on the first successful init. Both have to mention the new switch so they stay true. No caller needs a change. The Main Camera's StartMenuInit component probably keeps the default unless someone unticks it, and UILang, EndConfirmPanel and the other public members are untouched.

A test should pin down three things. With the option true and a fresh session, the stored language equals the Steam language after Awake. With the option false, the stored language is unchanged and IsSteamInitFinish is still true. With IsSteamInitFinish already true, the stored language is unchanged regardless of the option.

@@ -1,7 +1,9 @@
 /*
  * Boots the start menu. Awake publishes the inspector references into the shared GlobalValues
  * statics, resets start flags, checks the save file, restores the saved windowed resolution and
- * settles the language setting. Start then applies localized texts and either plays the start-menu
+ * settles the language setting, adopting the Steam client language on the first successful Steam
+ * init of a session unless AdoptSteamLanguageOnFirstInit is turned off in the inspector. Start
+ * then applies localized texts and either plays the start-menu
  * BGM or, when album mode is set, clears that flag and destroys childless AUDIOPLAYER-tagged
  * objects. UILang is static and reads only the shared statics, so it depends on Awake having run
  * first.
@@ -29,6 +31,12 @@
     public GameObject SceneLoaderObj;
     public GameObject ThisEndConfirmPanel;
     public GameObject LogoObj;
+    /// <summary>
+    /// When true (the default), the first successful Steam init of a session replaces the stored
+    /// language with the Steam client language. When false, the language chosen in the settings
+    /// is kept even on that first init.
+    /// </summary>
+    public bool AdoptSteamLanguageOnFirstInit = true;
     /// <summary>
     /// Static copy of ThisEndConfirmPanel so that StartMenuUpdateManager can reach it through the
     /// class.
@@ -62,18 +70,29 @@
             Screen.SetResolution(GlobalValues.SETTING_PARAMETER.ResolutionList[selIndex].Item1, GlobalValues.SETTING_PARAMETER.ResolutionList[selIndex].Item2, Screen.fullScreen);
         }
 
-        // SteamAPI.Init runs on every Awake, but the Steam language is adopted only the first time
-        // init succeeds; afterwards, or without Steam, the stored language is saved back
-        // unchanged.
-        if (SteamAPI.Init() && !GlobalValues.GameValues.IsSteamInitFinish)
+        // SteamAPI.Init runs on every Awake. The first time it succeeds the session is marked as
+        // Steam-initialised, and the Steam language is adopted only if AdoptSteamLanguageOnFirstInit
+        // is set; afterwards, without Steam, or with the option off, the stored language is saved
+        // back unchanged.
+        bool isFirstSteamInit = SteamAPI.Init() && !GlobalValues.GameValues.IsSteamInitFinish;
+        if (isFirstSteamInit)
         {
             GlobalValues.GameValues.IsSteamInitFinish = true;
-            GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, SteamLanguage.GetMyLanguage());
         }
-        else
+        GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, ResolveStartupLanguage(isFirstSteamInit));
+    }
+
+    /// <summary>
+    /// Picks the language to store at start: the Steam client language on the first Steam init
+    /// when AdoptSteamLanguageOnFirstInit is set, otherwise the currently stored language.
+    /// </summary>
+    private string ResolveStartupLanguage(bool isFirstSteamInit)
+    {
+        if (isFirstSteamInit && AdoptSteamLanguageOnFirstInit)
         {
-            GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
+            return SteamLanguage.GetMyLanguage();
         }
+        return GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
     }
 
     private void Start()
